The paged wage listing can only be narrowed by wage code. If a caller fills in an employee code, a department code or an iYPeriod value on the WageML it passes, those values are silently ignored and the page is drawn from the whole table. Listing by these fields should work, alone or combined, with empty fields still meaning no restriction. The total row count must also be obtainable for the same criteria, so that page numbers match the rows shown. Callers that already count with their own where text must keep working unchanged.

getWageList takes a whole WageML as its criteria, but the condition it builds looks at one field only. After the base text " WHERE 1=1 " it appends a test on cWageCode when that is non-empty, and nothing else on the entity has any effect. A wage code presumably identifies a single record, so the one filter on offer is the least useful one for a paged list. Someone paging through wages more likely wants one department, one employee or one iYPeriod value, and today they get the full table without any hint that their criteria were dropped.

Take an entity with cDeptCode "D01" and everything else empty. At present strWhere stays " WHERE 1=1 ", no parameter is bound, and the first page holds whatever rows come first by cWageCode across all departments. With the change, the condition gains " and  cDeptCode = @cDeptCode ", "D01" is bound to it, and only that department's rows are numbered and paged. If cPsnCode is also "P7", both conditions apply, joined with "and". An entity carrying only cWageCode "W1" yields the same condition and the same single parameter as now.

Narrowing the list alone would make paging wrong, because the total has to describe the same set of rows. If the department has 12 rows in a table of 300 and the page size is 20, a total of 300 promises 15 pages where only one has content. The existing getCounts accepts where text from its caller, and the business layer hands such text straight through. Matching it to the list's conditions would mean each caller repeating by hand what the list decides internally, so I want a count that takes the same WageML.

I make that an overload of getCounts and leave the string form untouched. The business layer passes a variable named where, which is presumably a string, so that call still binds to the string form. The one thing an overload can upset is a bare null literal as the argument, which becomes ambiguous to the compiler. Such a call is improbable, but it is worth a search before merging. The new form lets database errors reach the caller, because a failure reported as zero rows would look like a genuine empty result.

The condition and its parameters must agree: a placeholder without a value fails, and that is what the present comment beside the binding warns about. With four fields and two queries, repeating each test inline would give sixteen places to keep in step. I put the condition text in one private helper and the binding in another, next to each other and testing the same fields in the same order, and both the list and the count go through them. A single helper returning pairs of names and values would also work, but the plain if lines match how this class already binds its arguments.

Null and empty need care. A null entity is accepted by the list today and means no filter, so both helpers return early on null and the count then covers the whole table. Each field is tested with IsNullOrEmpty, so a blank search box restricts nothing. Matching is by equality, as it is for the wage code; partial matching would be a separate decision.

The visible difference for existing callers is deliberate: anyone who already passes an entity with cPsnCode, cDeptCode or iYPeriod set will now receive fewer rows. It is worth checking whether some screen fills those fields without meaning to filter. The parameter description should list which fields count as criteria, and the summary at the top of the file should say that the list and the count share them.

Tests should pin down that each of the four fields narrows the list by itself, that two together intersect, and that null and an all-empty entity return everything. The most valuable check compares the two sides: for one set of criteria, the rows collected over all pages should equal the number the count returns. One more call with where text should confirm that the string form still answers as before.

@@ -5,7 +5,7 @@
  * Reads copy each row, column by column, into WageML objects through DbFieldHelper. Every method
  * except getCounts catches exceptions, logs them through PublicExe.createErrorLog and returns a
  * default (false, an empty list, a blank model or 0). getWageList and getCounts together serve
- * paged listings.
+ * paged listings; given the same WageML, both apply the same optional filters.
  */
 using DataAccess.Common;
 using Model;
@@ -185,7 +185,7 @@
         /// <summary>
         /// 获取工资分类列表
         /// </summary>
-        /// <param name="entity">实体类</param>
+        /// <param name="entity">实体类，cWageCode、cPsnCode、cDeptCode、iYPeriod不为空时作为筛选条件</param>
         /// <param name="pageinfo">分页信息pageinfo</param>
         /// <returns>实体集合</returns>
         public List<WageML> getWageList(WageML entity, PageInfo pageinfo)
@@ -203,7 +203,7 @@
                 // Rows are numbered in cWageCode order, which fixes which rows land on which page.
                 string orderByColumn = "cWageCode";
                 //加载条件
-                if (null != entity && !string.IsNullOrEmpty(entity.cWageCode)) { strWhere += " and  cWageCode = @cWageCode "; }
+                strWhere += getFilterSql(entity);
 
 
                 // ROW_NUMBER numbers the filtered rows. The outer query skips
@@ -215,9 +215,8 @@
                 string cmdText = string.Format(@"SELECT TOP  {0} {1} FROM ( SELECT ROW_NUMBER() OVER (ORDER BY {2}) AS RowNumber,* FROM {3}  {4}) A WHERE RowNumber > {0}*({5}-1) ORDER BY RowNumber",
                                             pageinfo.PageSize, strCols, orderByColumn, strTables, strWhere, pageinfo.PageIndex); //极速获取分页数据
                 DbCommand cmd = DbObject.GetSqlStringCommand(cmdText);
-                // Must test the same condition as the filter above, because the @cWageCode
-                // placeholder exists in the SQL only when that filter was appended.
-                if (null != entity && !string.IsNullOrEmpty(entity.cWageCode)) { DbObject.AddInParameter(cmd, "@cWageCode", DbType.String, entity.cWageCode); }
+                // Binds exactly the placeholders that getFilterSql appended for this entity.
+                addFilterParameters(cmd, entity);
 
                 // The using block closes the reader even if mapping a column throws.
                 using (IDataReader dataReader = DbObject.ExecuteReader(cmd))
@@ -345,6 +344,46 @@
             return iResult;
         }
 
+        /// <summary>
+        /// 按实体类中的筛选条件统计记录数
+        /// </summary>
+        /// <param name="entity">实体类，筛选条件与getWageList相同</param>
+        /// <returns>记录数</returns>
+        public int getCounts(WageML entity)
+        {
+            // As in the overload above, database errors reach the caller.
+            string strSql = string.Format(@"select COUNT(0) as counts from Wage WHERE 1=1 {0}", getFilterSql(entity));
+            DbCommand cmd = DbObject.GetSqlStringCommand(strSql);
+            addFilterParameters(cmd, entity);
+            return Convert.ToInt32(DbObject.ExecuteScalar(cmd));
+        }
+
+        /// <summary>
+        /// 生成筛选条件语句，必须与addFilterParameters保持一致
+        /// </summary>
+        private string getFilterSql(WageML entity)
+        {
+            string strFilter = string.Empty;
+            if (null == entity) { return strFilter; }
+            if (!string.IsNullOrEmpty(entity.cWageCode)) { strFilter += " and  cWageCode = @cWageCode "; }
+            if (!string.IsNullOrEmpty(entity.cPsnCode)) { strFilter += " and  cPsnCode = @cPsnCode "; }
+            if (!string.IsNullOrEmpty(entity.cDeptCode)) { strFilter += " and  cDeptCode = @cDeptCode "; }
+            if (!string.IsNullOrEmpty(entity.iYPeriod)) { strFilter += " and  iYPeriod = @iYPeriod "; }
+            return strFilter;
+        }
+
+        /// <summary>
+        /// 添加筛选条件参数，必须与getFilterSql保持一致
+        /// </summary>
+        private void addFilterParameters(DbCommand cmd, WageML entity)
+        {
+            if (null == entity) { return; }
+            if (!string.IsNullOrEmpty(entity.cWageCode)) { DbObject.AddInParameter(cmd, "@cWageCode", DbType.String, entity.cWageCode); }
+            if (!string.IsNullOrEmpty(entity.cPsnCode)) { DbObject.AddInParameter(cmd, "@cPsnCode", DbType.String, entity.cPsnCode); }
+            if (!string.IsNullOrEmpty(entity.cDeptCode)) { DbObject.AddInParameter(cmd, "@cDeptCode", DbType.String, entity.cDeptCode); }
+            if (!string.IsNullOrEmpty(entity.iYPeriod)) { DbObject.AddInParameter(cmd, "@iYPeriod", DbType.String, entity.iYPeriod); }
+        }
+
         #endregion 
 
         #region 某一个工资列的值
